In TableKnittingRangeControl, copy and paste hotkeys are handled by two near-identical blocks. Each repeats the same view model, focus and selection test, the same CanExecute check and the same bookkeeping for whether the key was handled. Only one of them explains why a refused command still swallows the keystroke. A later change to the rule could easily reach one block and miss the other. The rule should be stated once and apply to both hotkeys. Behaviour must stay exactly as it is, including which keystrokes are marked handled and what happens to all other hotkeys.

OnPreviewKeyDown asks the hotkey configuration what a key press means and then switches on the answer. The Copy and Paste cases have the same shape: check that ViewModel is not null, that its DataGrid has keyboard focus within it and that at least one item is selected, then run the command if CanExecute allows it, then set doCommand to true. The only real difference between them is CopyItemCommand against PasteItemCommand.

That repetition hides a rule that is easy to get wrong. doCommand becomes true outside the CanExecute check, so a refused command still counts as handled. The Copy case carries a comment saying this is deliberate, so that the grid never also acts on the keystroke; the Paste case does the same thing without a word. Someone tidying Paste alone could move the assignment inside the inner if and give the two hotkeys different behaviour. The outcome also travels through a local that is declared before the switch and only consumed after it, which is why the default case has to return early.

I want one private method that holds the whole rule and returns whether the key was consumed. Each case then assigns that result to e.Handled directly. With no shared assignment after the switch, doCommand has no purpose, and the default case can end in an ordinary break, because nothing later overwrites what the base class decided. Its comment has to change to match, since it currently explains an early return.

A lighter option is to extract only the three-part condition into a property and leave the rest in the cases. That shortens the long if lines, but the CanExecute check and the handled bookkeeping would still exist twice, and those are the parts where the subtle rule lives. Working the condition out once before the switch is worse: it would touch ViewModel.DataGrid for every hotkey, including those that today go straight to base.OnPreviewKeyDown. Working it out after the switch is wrong too, because a paste could plausibly alter the selection before the test is made.

The method needs to receive the command somehow. Passing the command object would mean naming its type, and the handler only ever calls CanExecute() and Execute() on it without arguments. I prefer to pass those two calls as a Func<bool> and an Action, which takes only the System namespace import. I write them as lambdas instead of method groups so that overloads or a return value on Execute cannot get in the way. The lambdas also delay reading ViewModel until they are invoked, which matters: if the cases read ViewModel.CopyItemCommand while building the arguments, a null view model would throw before the null test ran.

Take a copy hotkey with the grid focused, two rows selected and CanExecute returning false. Today the outer test passes, Execute is skipped, doCommand becomes true and e.Handled ends up true. With the shared method the early exit is not taken, canExecute() returns false, execute is not called and the method returns true, so e.Handled is true again. If CanExecute returns true, Execute runs once and Handled is true in both forms.

Now take a paste hotkey with the grid focused but nothing selected. Today SelectedItems.Count > 0 is false, doCommand keeps its initial false and e.Handled is set to false, so the key carries on to the grid. The new guard exits on a count of 0 and returns false, which is assigned to e.Handled in the same way. A null ViewModel or a grid without focus follows the same path. The guard is the negation of the old condition, with the tests in the same order, so the null check still protects the DataGrid access.

The comment on the ViewModel accessor says the key handler checks for null before use. The check moves into the shared method, so I will point the comment there. The accessor itself does not change, nor does the signature of the override. The controller that creates this control does so with a parameterless constructor, which this leaves alone.

A test should run the same cases for both hotkeys: no view model, no focus, empty selection, selection with a refused command, and selection with an allowed one. Handled should be false for the first three and true for the last two, and only the matching command should execute, once, in the last. One more case should confirm that for any other hotkey the Handled value left by the base class survives. These probably need a live WPF window, since keyboard focus is part of the rule.

@@ -4,6 +4,7 @@
  * keyboard focus and at least one selected row. All other hotkeys go to the base class handler.
  */
 using Lanvemex.Components.UI;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,8 +26,8 @@
         /// </summary>
         public TableKnittingRangeControlViewModel ViewModel
         {
-            // Null when the DataContext is unset or of another type, which the key handler checks
-            // before use.
+            // Null when the DataContext is unset or of another type, which RunOnFocusedSelection
+            // checks before use.
             get { return DataContext as TableKnittingRangeControlViewModel; }
         }
 
@@ -39,39 +40,42 @@
 
             HotkeyActions hotkey = DependencyInjectionFactory.GetInstance<IHotkeyConfiguration>().GetHotKey(this, e);
 
-            var doCommand = false;
             switch (hotkey)
             {
                 case HotkeyActions.Copy:
-                    if (ViewModel != null && ViewModel.DataGrid.IsKeyboardFocusWithin && ViewModel.DataGrid.SelectedItems.Count > 0)
-                    {
-                        if (ViewModel.CopyItemCommand.CanExecute())
-                        {
-                            ViewModel.CopyItemCommand.Execute();
-                        }
-                        // Marked handled even when CanExecute is false, so the grid never also
-                        // acts on the keystroke.
-                        doCommand = true;
-                    }
+                    e.Handled = RunOnFocusedSelection(
+                        () => ViewModel.CopyItemCommand.CanExecute(),
+                        () => ViewModel.CopyItemCommand.Execute());
                     break;
                 case HotkeyActions.Paste:
-                    if (ViewModel != null && ViewModel.DataGrid.IsKeyboardFocusWithin && ViewModel.DataGrid.SelectedItems.Count > 0)
-                    {
-                        if (ViewModel.PasteItemCommand.CanExecute())
-                        {
-                            ViewModel.PasteItemCommand.Execute();
-                        }
-                        doCommand = true;
-                    }
+                    e.Handled = RunOnFocusedSelection(
+                        () => ViewModel.PasteItemCommand.CanExecute(),
+                        () => ViewModel.PasteItemCommand.Execute());
                     break;
                 default:
                     base.OnPreviewKeyDown(e);
-                    // Returns early so the Handled value chosen by the base class is not
-                    // overwritten below.
-                    return;
+                    // Handled is not assigned here, so the value chosen by the base class stands.
+                    break;
             }
-            // False when the focus or selection test failed, letting the key continue to the grid.
-            e.Handled = doCommand;
+        }
+
+        /// <summary>
+        /// Runs a command when the data grid has keyboard focus and at least one selected row.
+        /// Returns false when that test fails, letting the key continue to the grid.
+        /// </summary>
+        private bool RunOnFocusedSelection(Func<bool> canExecute, Action execute)
+        {
+            if (ViewModel == null || !ViewModel.DataGrid.IsKeyboardFocusWithin || ViewModel.DataGrid.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            if (canExecute())
+            {
+                execute();
+            }
+            // True even when canExecute refuses, so the grid never also acts on the keystroke.
+            return true;
         }
     }
 }
